Removing a tag from the selected mails removes only that exact tag, so a mail tagged "Work" and "Work/Project" keeps "Work/Project" after "Work" is removed. Removing a tag should optionally also remove every tag below it, so a whole branch goes at once.

RemoveTagSelection goes over the selection and, for each MailItem, calls RemoveTag with a one-element list holding p_tag. RemoveTag only drops lines whose path is exactly one of the listed tags. Tags are hierarchical paths separated by "/", but nothing here knows about that. Removing a parent tag therefore leaves its children in the body. The panel probably works around this for a single mail by passing GetAllHierarchicalValue of a node to RemoveTag. For a selection there is no such route, and different mails may carry different child tags anyway.

I want an optional bool p_includeChildren on RemoveTagSelection that defaults to false, so existing calls compile and behave exactly as today. When it is set, each mail's own tags come from GetListTag, and those lying below p_tag are added to the removal list. A small private helper decides "below": the tag must start with p_tag + "/", compared with StringComparison.Ordinal. A plain StartsWith(p_tag) would wrongly catch siblings such as "Workshop" for "Work". I could instead read the stored schema tree to find descendants. But a mail can carry tags that are no longer in the schema, and the mail's own lines are what has to go, so reading the mail itself is the right source.

The null guard stays, and non-mail items are still skipped. RemoveTag is still called once per mail and still saves, as before. The removal list may hold duplicates, which is harmless because RemoveTag only uses Contains. The doc comment has to describe the new option. Tests should pin that the default leaves children alone and that the option removes children but not prefix-sharing siblings.

Take a body "Hi\r\n#TAG:Work\r\n#TAG:Work/Project\r\n#TAG:Workshop" and remove "Work". Today, and with the option off, the result is "Hi\r\n#TAG:Work/Project\r\n#TAG:Workshop". With the option on, the result is "Hi\r\n#TAG:Workshop".

@@ -54,17 +54,24 @@
         }
 
         /// <summary>
-        /// Removes the tag from every mail of the selection; a null tag changes nothing.
+        /// Removes the tag from every mail of the selection; a null tag changes nothing. With
+        /// p_includeChildren, the tags below it, such as "Work/Project" for "Work", go as well.
         /// </summary>
-        public static void RemoveTagSelection(Selection p_selection, string p_tag)
+        public static void RemoveTagSelection(Selection p_selection, string p_tag, bool p_includeChildren = false)
         {
             if (p_tag == null)
                 return;
 
             for (int i = 1; i <= p_selection.Count; i++)
             {
-                if (p_selection[i] is MailItem)
-                    RemoveTag(p_selection[i] as MailItem, new List<string> { p_tag });
+                MailItem mailItem = p_selection[i] as MailItem;
+                if (mailItem == null)
+                    continue;
+
+                List<string> listTag = new List<string> { p_tag };
+                if (p_includeChildren)
+                    listTag.AddRange(GetListTag(mailItem).FindAll(x => IsChildTag(x, p_tag)));
+                RemoveTag(mailItem, listTag);
             }
         }
 
@@ -113,5 +120,10 @@
                 element.Add(WriteNode(child));
             return element;
         }
+
+        private static bool IsChildTag(string p_tag, string p_parentTag)
+        {
+            return p_tag.StartsWith(p_parentTag + "/", StringComparison.Ordinal);
+        }
     }
 }
